The guide's saved progress is fragile and its group order is not fixed. When several groups qualify, the one that starts depends on how the progress map happens to enumerate, and the same applies to which unfinished group is resumed at login. Groups added to the config after an account last saved are never offered to that account. A single malformed or duplicated pair in the saved string throws during loading and leaves the guide unusable. Loading should take the config's group order, bring old saved data up to date with the current groups, and survive bad pairs. The saved format must not change.

The progress map is a Hashtable from group id to saved step. Three places walk it with its own enumerator. InitGuide resumes the first group whose value is neither 0 nor -1. checkGuideCondition starts the first unstarted group whose condition holds. dicToString writes the "id_step#id_step" string. Hashtable enumeration follows its internal buckets, not insertion or id order, and the comment in checkGuideCondition already admits the order "is not fixed". When two groups at level 10 are both eligible, which one starts is an accident of hashing, and a config designer has no say in it.

The guideGroup table already has an order that designers control: its row order. InitGuide builds the new-player map from that table. I want that order to decide which group is resumed, which eligible group starts next, and how the map is written. I prefer table order to sorting by id. Ids are labels, not priorities, and table order is the one intent already present in the data.

The second problem is in stringToDic. Apart from the no-underscore path, the only keys it ever creates are the ones in the saved string. If the table gains a group after an account saved "1_-1#8_-1#9_0", guideDic has no key for the new group, say 10. checkGuideCondition then never sees it, because it only looks at keys that are present. A call like checkOpenGroup(10) unboxes a null from (int)guideDic[groupId], gets a NullReferenceException, and only logs it. The new group is silently unreachable for every existing account.

The third problem is that parsing is all or nothing. A trailing "#" in "1_-1#8_0#" produces an empty pair. Split('_') turns that into [""], and int.Parse("") throws a FormatException. A repeated id such as "1_-1#1_0" makes guideDic.Add throw an ArgumentException. Neither stringToDic nor InitGuide catches anything. Since InitGuide runs at startup, probably from Awake, one bad pair throws away the whole load and the rest of the manager's setup with it.

The approach has a few parts. A small helper returns the configured group ids in table order. InitGuide's new-player branch and the old-account branch in stringToDic already build exactly this list inline, so both will use the helper. A second helper returns every key in guideDic: configured groups first in table order, then any group the table no longer lists, in ascending id order. I keep those unlisted groups instead of dropping them. Their progress came from the server, and the whole map is sent back on every save, so dropping them would quietly erase data. Sorting them by id makes their place in the string stable too.

With those helpers in place, dicToString writes its pairs in the helper's order. InitGuide's resume loop walks the same order. checkGuideCondition walks only the configured ids, keeping its existing guideDic.ContainsKey and value-equals-0 check. Groups that exist only in saved data have no guideGroup row to read a condition or start step from, so skipping them there is correct. Before this change such a group would have reached GetValue for a missing row, which probably failed and fell into triggerGuide's catch.

stringToDic becomes tolerant. It reads one pair at a time and skips blank pairs. A pair that does not split into exactly two parts, or whose id does not parse, is logged and dropped, and the data is marked as damaged. If only the step fails to parse, the group is kept as finished. That matches the existing policy for unreadable old accounts, which marks everything finished rather than replaying tutorials. On a repeated id the first pair wins. Once parsing is done, every configured group that is still missing is added. It is added as 0 when the data was clean, and as endStep when some pair was dropped, because the missing group might be exactly the one that pair described, and replaying a finished tutorial is worse than skipping a new one.

When reconciliation changes anything, the new string is stored in roleData.newRoleData locally and not sent. This matches what InitGuide already does for a new player. The next save or saveGroupEnd sends the whole map anyway, so nothing else has to change on the network side. The stored format is unchanged: the same "key_value" pairs joined by "#". Only the order of the pairs becomes fixed, and the format never depended on order.

Two guards follow from the same goal of not throwing on a map that lacks a key. checkGuideCondition's gate reads (int)guideDic[1]. If group 1 is absent, that throws today, and the catch in triggerGuide logs it and then turns the mask and panel off. With a ContainsKey check the method simply returns. currentStep is endStep on that path, so triggerGuide() turns the mask and panel off anyway, and the only visible difference is that no error is logged. checkOpenGroup gets the same ContainsKey guard. Its callers pass 8 and 9, which are configured and therefore always present after reconciliation. An id that is neither configured nor saved now does nothing instead of logging a NullReferenceException.

Here is one example. The table lists 1, 8, 9 and 10, and the saved data is "1_-1#8_-1#9_0#". Today stringToDic throws on the trailing empty pair. With the change, the empty pair is skipped and group 10 is added as 0. The stored string becomes "1_-1#8_-1#9_0#10_0". The resume loop finds no in-progress group and leaves currentStep at endStep. checkGuideCondition later tries 9 before 10, because that is the table order. Here is a second example. The map holds {8: 0, 1: -1} and the table lists 1 then 8. dicToString gives "1_-1#8_0" on every run, whereas today the pair order follows the hash buckets.

There are some edge cases. A negative step such as "1_-1" still splits into two parts, because there is only one underscore. An id that is valid but unknown to the table is kept, written back, and resumed by InitGuide just as today, but it is never chosen by checkGuideCondition. The "no underscore" path keeps its existing log text and still marks every configured group finished. Duplicate rows in the table itself still make the new-player branch throw, as before. I am not widening that.

Some comments have to change because they would become false. These are the file header's description of how progress is stored, the field comment on guideDic, the checkGuideCondition comment about enumeration order, the InitGuide resume comment, the dicToString summary that mentions Hashtable enumeration, the stringToDic comment claiming that a missing part throws, and the checkOpenGroup comment about when it runs.

A test should pin down several things. A trailing "#" loads without an exception. A duplicate id keeps the first value. "x_3#8_0" drops the first pair and marks a missing configured group finished, not 0. A newly configured group appears as 0 for clean data. dicToString follows table order and then ascending order for unlisted ids. And InitGuide resumes the in-progress group that comes first in table order, not whichever one the hash table yields first.

@@ -3,6 +3,10 @@
  * highlight targets from highLightTemplate, and dialogue from StoryTemplate. Progress is kept in
  * guideDic as group id to saved step, where 0 means not started and endStep (-1) means finished.
  * That map is written as "id_step#id_step" into roleData.newRoleData and sent to the server.
+ * Groups are always visited in guideGroup table order, so resuming, choosing the next group and
+ * writing the map give the same result on every run. Loading reconciles the saved map with the
+ * table: groups the table gained since the last save are added, and pairs that cannot be read are
+ * skipped instead of stopping the load.
  * Message-center events start, finish or end steps. Strong steps send input only to the Guide
  * layer through a clipped mask and a click-forwarding hand. Week steps leave normal UI input
  * working and place an arrow on the target object.
@@ -66,7 +70,8 @@
         set;
     }
     /// <summary>
-    /// Keys and values are boxed ints, so reads are cast back with (int).
+    /// Keys and values are boxed ints, so reads are cast back with (int). It is walked through
+    /// orderedGroupIds or configuredGroupIds rather than its own enumerator, whose order is not fixed.
     /// </summary>
     public Hashtable guideDic = new Hashtable();
     void Awake()
@@ -652,16 +657,17 @@
     public void checkGuideCondition()
     {
         // New groups are considered only while idle and after group 1 has finished.
-        if (currentStep != endStep || (int)guideDic[1] != endStep)
+        if (currentStep != endStep || !guideDic.ContainsKey(1) || (int)guideDic[1] != endStep)
         {
             return;
         }
-        // The first unstarted group whose condition holds becomes current. Hashtable enumeration
-        // order is not insertion order, so the order groups are checked in is not fixed.
-        var ie = guideDic.GetEnumerator();
-        while (ie.MoveNext())
-        {
-            int groudId = (int)ie.Key;
+        // The first unstarted group, in guideGroup table order, whose condition holds becomes
+        // current. Groups kept only from saved data have no row to read a condition from, so they
+        // are not considered.
+        List<int> configured = configuredGroupIds();
+        for (int i = 0; i < configured.Count; i++)
+        {
+            int groudId = configured[i];
 
             if (guideDic.ContainsKey(groudId) && (int)guideDic[groudId] == 0)
             {
@@ -707,10 +713,10 @@
         if (string.IsNullOrEmpty(GlobalDataManager.roleData.newRoleData))
         {
             currentStep = 1;
-            List<RowData> guideGroupTable = ConfigDataHelper.GetInstance().GetTable("guideGroup").rowList;
-            for (int i = 0; i < guideGroupTable.Count; i++)
-            {
-                guideDic.Add(int.Parse(guideGroupTable[i].id), 0);
+            List<int> configured = configuredGroupIds();
+            for (int i = 0; i < configured.Count; i++)
+            {
+                guideDic.Add(configured[i], 0);
             }
             GlobalDataManager.roleData.newRoleData = dicToString();
         }
@@ -718,12 +724,12 @@
         {
             stringToDic();
 
-            // The first group holding a step other than 0 or -1 is resumed at that saved step.
-            // With none, the guide is idle.
-            var ie = guideDic.GetEnumerator();
-            while (ie.MoveNext())
-            {
-                int currentComplete = (int)ie.Value;
+            // The first group, in orderedGroupIds order, holding a step other than 0 or -1 is
+            // resumed at that saved step. With none, the guide is idle.
+            List<int> ordered = orderedGroupIds();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int currentComplete = (int)guideDic[ordered[i]];
                 if (currentComplete != 0 && currentComplete != endStep)
                 {
                     currentStep = currentComplete;
@@ -734,52 +740,143 @@
         }
     }
 
+    /// <summary>
+    /// Group ids in the order the guideGroup table lists them. This order decides which group is
+    /// resumed, which eligible group starts next, and how the saved map is written.
+    /// </summary>
+    private List<int> configuredGroupIds()
+    {
+        List<int> ids = new List<int>();
+        List<RowData> guideGroupTable = ConfigDataHelper.GetInstance().GetTable("guideGroup").rowList;
+        for (int i = 0; i < guideGroupTable.Count; i++)
+        {
+            ids.Add(int.Parse(guideGroupTable[i].id));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Every group id held in guideDic: configured groups first in table order, then groups the
+    /// table no longer lists, by ascending id, so their saved progress is still written back.
+    /// </summary>
+    private List<int> orderedGroupIds()
+    {
+        List<int> ordered = new List<int>();
+        List<int> configured = configuredGroupIds();
+        for (int i = 0; i < configured.Count; i++)
+        {
+            if (guideDic.ContainsKey(configured[i]) && !ordered.Contains(configured[i]))
+            {
+                ordered.Add(configured[i]);
+            }
+        }
+        List<int> unlisted = new List<int>();
+        var ie = guideDic.GetEnumerator();
+        while (ie.MoveNext())
+        {
+            int groupId = (int)ie.Key;
+            if (!ordered.Contains(groupId))
+            {
+                unlisted.Add(groupId);
+            }
+        }
+        unlisted.Sort();
+        ordered.AddRange(unlisted);
+        return ordered;
+    }
+
     public bool isGuide()
     {
         return currentStep == step_challengBossOver;
     }
 
     /// <summary>
-    /// Produces "key_value" pairs joined by "#". For example, {1: -1, 8: 0} gives "1_-1#8_0", with
-    /// pair order following Hashtable enumeration.
+    /// Produces "key_value" pairs joined by "#", in orderedGroupIds order. For example, with the
+    /// table listing 1 then 8, {8: 0, 1: -1} gives "1_-1#8_0" on every run.
     /// </summary>
     private string dicToString()
     {
         string result = string.Empty;
-        var ie = guideDic.GetEnumerator();
-        int count = 0;
-        while (ie.MoveNext())
-        {
-            result += ie.Key + "_" + ie.Value;
-            count++;
-            if (count < guideDic.Count)
+        List<int> ordered = orderedGroupIds();
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (i > 0)
             {
                 result += "#";
             }
+            result += ordered[i] + "_" + guideDic[ordered[i]];
         }
         return result;
     }
     private void stringToDic()
     {
         string value = GlobalDataManager.roleData.newRoleData;
+        List<int> configured = configuredGroupIds();
         // Data with no "_" cannot be parsed as pairs, so every group is marked finished and no
         // guide runs for that account.
         if (!value.Contains("_"))
         {
             Debug.logger.LogError("guideError", "旧账号引导数据不能解析");
-            List<RowData> guideGroupTable = ConfigDataHelper.GetInstance().GetTable("guideGroup").rowList;
-            for (int i = 0; i < guideGroupTable.Count; i++)
-            {
-                guideDic.Add(int.Parse(guideGroupTable[i].id),  endStep);
+            for (int i = 0; i < configured.Count; i++)
+            {
+                guideDic.Add(configured[i], endStep);
             }
             return;
         }
+        // Each pair is read on its own, so one bad pair does not stop the whole load. Blank pairs,
+        // such as the one a trailing "#" leaves, are skipped. A pair whose id cannot be read is
+        // dropped and marks the data as damaged; a pair whose step cannot be read keeps its group
+        // as finished. When an id repeats, the first pair wins.
+        bool damaged = false;
+        bool changed = false;
         string[] groups = value.Split('#');
         for (int i = 0; i < groups.Length; i++)
         {
-            // "8_0" splits into ["8", "0"]. A pair missing either part throws during parsing.
-            string[] row = groups[i].Split('_');
-            guideDic.Add(int.Parse(row[0]), int.Parse(row[1]));
+            string pair = groups[i].Trim();
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+            // "8_0" splits into ["8", "0"].
+            string[] row = pair.Split('_');
+            int groupId;
+            int step;
+            if (row.Length != 2 || !int.TryParse(row[0], out groupId))
+            {
+                Debug.logger.LogError("guideError", "引导数据无法解析：" + pair);
+                damaged = true;
+                changed = true;
+                continue;
+            }
+            if (!int.TryParse(row[1], out step))
+            {
+                Debug.logger.LogError("guideError", "引导数据无法解析：" + pair);
+                step = endStep;
+                changed = true;
+            }
+            if (guideDic.ContainsKey(groupId))
+            {
+                changed = true;
+                continue;
+            }
+            guideDic.Add(groupId, step);
+        }
+        // Groups the table gained after this account last saved are added as not started, so
+        // checkGuideCondition and checkOpenGroup can reach them. If a pair was dropped, a missing
+        // group may be the one it described, so it is marked finished instead of being replayed.
+        for (int i = 0; i < configured.Count; i++)
+        {
+            if (!guideDic.ContainsKey(configured[i]))
+            {
+                guideDic.Add(configured[i], damaged ? endStep : 0);
+                changed = true;
+            }
+        }
+        // As for a new player, the reconciled string is stored locally but not sent here; the
+        // next save sends the whole map.
+        if (changed)
+        {
+            GlobalDataManager.roleData.newRoleData = dicToString();
         }
     }
 
@@ -803,9 +900,9 @@
         try
         {
             // Starts the group's first step directly, skipping the conditions in
-            // checkGuideCondition. It runs only when idle and the group has not started; errors
-            // are logged and not rethrown.
-            if (currentStep == endStep && (int)guideDic[groupId] == 0)
+            // checkGuideCondition. It runs only when idle and the group is in the map and has not
+            // started; errors are logged and not rethrown.
+            if (currentStep == endStep && guideDic.ContainsKey(groupId) && (int)guideDic[groupId] == 0)
             {
                 currentStep = int.Parse(ConfigDataHelper.GetInstance().GetValue("guideGroup", groupId.ToString(), "开始步骤"));
                 triggerGuide();
